In the timing mini-game the target mark is positioned once from the move area's width at that moment, and the pointer's sweep keeps the width from when it began. If the area is resized later, by a screen rotation or a late layout pass, the target no longer sits at its configured fraction and the pointer overshoots or falls short. Both should follow the area's actual width throughout a sweep, so that aiming stays fair.

The target is configured as a fraction, but SetTargetPosition turns it straight into pixels: each transform in _targetAssets gets _moveArea.rect.width times value, and value itself is then forgotten. Animation has a similar habit. It reads the width into amplitude once, before the loop, and every later frame reuses that number. Each place is right only while the area keeps the width it had when that place read it, and nothing makes the two agree.

Take value 0.25 with a width of 400. The targets land at x 100. If the area is 800 wide by the time the sweep starts, they are still at 100, which is now 0.125 of the area, while the pointer covers the full 800. If the widening happens mid-sweep instead, the pointer still runs only from 0 to 400 and never reaches the right half. A width of 0 at placement time is the worst case: every target stays at x 0. With the new lines the first frame that sees 800 puts the targets at 200, and a sine result of 0.571 is scaled by 800 rather than 400.

So I keep the fraction and the width it was last applied to, and let the loop read the width each frame and place the targets again when it differs. Placing them once more at the start of a sweep would be simpler, but it misses a rotation during the sweep and a layout pass that settles a frame after the object is shown. Reacting to Unity's dimension-change message is another option, but that message goes to the object whose own rect changes, and the move area is probably a separate transform. The loop already runs every frame, so one comparison there is cheap.

Placing the targets only on a real width change matters too. If other code adjusts a target after it has been set, that adjustment survives as long as the area keeps its size, just as it does today. The remembered width is nullable for a related reason: Animation is public, and running it before any target position has been given must not drag the targets to x 0. I compare with Mathf.Approximately so that float noise does not trigger needless placement. The sine itself depends on Time.time and _speed, so a resize changes the scale of the sweep and not its phase. Once a real tap has stopped the loop, pointer and targets both stay where the last frame put them, so they remain consistent with each other.

A test should set 0.25 at width 400, start the sweep, widen the area to 800, and expect the targets at 200 after the next frame, with the pointer able to pass 400. It should also check that an unchanged width leaves a hand-moved target alone, and that sweeping without a set position moves no target. The position reported for a tap is probably divided by the current width, which would fit this, but that still has to be checked.

@@ -39,6 +39,17 @@
         private float _result;
         private bool _isHigh;
 
+        /// <summary>
+        /// The target's place as a fraction of the move area's width, kept so that the targets can
+        /// be placed again when the area is resized.
+        /// </summary>
+        private float _targetPosition;
+
+        /// <summary>
+        /// The width the targets were last placed for; null until a target position is set.
+        /// </summary>
+        private float? _targetAreaWidth;
+
         private Coroutine _animationCoroutine;
 
         private MiniGameDificaltiProgression _dificaltyProgressionData;
@@ -72,11 +83,19 @@
 
         public void SetTargetPosition(float value)
         {
+            _targetPosition = value;
+            PlaceTargets(_moveArea.rect.width);
+        }
+
+        private void PlaceTargets(float areaWidth)
+        {
+            _targetAreaWidth = areaWidth;
+
             foreach (var target in _targetAssets)
             {
-                // value is a fraction of the move area's width: 0.25 with width 400 puts each
-                // target at x 100.
-                target.anchoredPosition = Vector2.right * _moveArea.rect.width * value;
+                // _targetPosition is a fraction of the move area's width: 0.25 with width 400 puts
+                // each target at x 100.
+                target.anchoredPosition = Vector2.right * areaWidth * _targetPosition;
             }
         }
 
@@ -151,9 +170,16 @@
 
         public IEnumerator Animation()
         {
-            var amplitude = _moveArea.rect.width;
             while (true)
             {
+                // The area can be resized by a rotation or a late layout pass, so the width is read
+                // every frame and the targets follow it.
+                var amplitude = _moveArea.rect.width;
+                if (_targetAreaWidth.HasValue && !Mathf.Approximately(_targetAreaWidth.Value, amplitude))
+                {
+                    PlaceTargets(amplitude);
+                }
+
                 // Maps sine from -1..1 to 0..1. At Time.time 0.5 and speed 6, sin 3 ≈ 0.141 gives
                 // 0.571, or x 228 at width 400.
                 _result = Mathf.Sin(Time.time * _speed) * 0.5f + 0.5f;
